The GL v2 action processor decides at start-up, from configuration, whether queued events are processed for each resource, but the running service offers no way to see the outcome. Because a missing section counts as on, reading the config file alone is misleading. Let callers read, per registered resource path, whether processing is on, and get the paths that are off. Registration behaviour must not change.

The last registration in the constructor shows the need. The switch is worked out inline as Config?.ApiConfig?.Transactions?.Enable_refresh_cache ?? true, goes straight into a QueuedActionHandlerConfig, and is not kept in any member here. The only thing the class publishes near the top is the ServiceName constant. So somebody holding the service who wants to know whether cache refreshes are being handled has to find the configuration and repeat the null-means-on rule by hand. That rule is easy to get wrong, since an absent section and an explicit true look different in a file but act the same.

I want the answer to live on the service, as a read-only map from resource path to the effective boolean, filled at the end of the constructor. At that point the path locals are all in scope, so the map uses the same strings as the registrations and no path is typed twice. A map suits this better than a bare list of disabled paths, because it also separates a resource that is on from a path the processor does not know. The list of paths that are off is still the question asked most directly, so I derive it from the map and do not store it separately.

The cost is that each flag expression appears a second time. Routing every registration through a shared helper would avoid that, but it would rework all of the registration calls for what is only a reporting feature. I prefer to leave those calls alone and put a comment beside the map saying that a new resource needs an entry there too. Computing the map on each read is the other option, but if the configuration object could change later, the result would drift from what the handlers were registered with; a value taken once at construction matches them.

Take a configuration whose Transactions section has Enable_refresh_cache set to false. Today ProcessQueuedEvent becomes false and this class exposes nothing about it. Afterwards it still becomes false, the map holds false under transactionsRefreshCacheResource, and that path is among the disabled ones. If ApiConfig is null, every chain yields null, every ?? true gives true, all six entries are true and the disabled sequence is empty.

Tests should pin down both of those cases, and also that turning off one flag, say Enable_add_many, flips only its own entry and leaves Enable_add_many_v2 alone, as the two names are easy to swap. They should compare the disabled paths as a set, because a dictionary promises no enumeration order. Looking up an unregistered path through the indexer throws, so callers who are unsure should use TryGetValue. The two new using directives cover the collection interfaces and the filtering. I still have to check that the base class has no members with the same names, which is probably the case.

@@ -4,6 +4,8 @@
  * flag in ActionProcessorConfig. Because of "?? true", a missing ApiConfig or a missing section
  * turns the handler on, and only an explicit false turns it off.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using PriviNia.Core.Plugins.ServiceRunner;
 using PriviNia.Core.SystemInterface;
@@ -27,6 +29,18 @@
 public class ActionProcessor : QueuedActionHandlerApiServiceV2<ActionProcessorConfig, ViewpointSystemConfig>
 {
     public const string ServiceName = "vista/gl/2 Action Processor";
+
+    /// <summary>
+    /// For each registered resource path, whether its queued events are processed. The values are
+    /// read once, when the service is constructed, and a missing config section counts as true.
+    /// </summary>
+    public IReadOnlyDictionary<string, bool> ResourceProcessing { get; }
+
+    /// <summary>
+    /// The registered resource paths whose queued events are not processed, in no particular order.
+    /// </summary>
+    public IEnumerable<string> DisabledResources =>
+        ResourceProcessing.Where(resource => !resource.Value).Select(resource => resource.Key);
 
     public ActionProcessor(IServiceJobContext jobContext, CancellationToken cancellationToken)
         : base(jobContext, cancellationToken)
@@ -88,5 +102,17 @@
             {
                 ProcessQueuedEvent = Config?.ApiConfig?.Transactions?.Enable_refresh_cache ?? true
             });
+
+        // The same switches as in the registrations above, kept so that callers can see which
+        // resources are off. A resource that is registered above needs an entry here as well.
+        ResourceProcessing = new Dictionary<string, bool>
+        {
+            [transactionsResource] = Config?.ApiConfig?.TransBatches?.Enable_add ?? true,
+            [transactionsEntriesResource] = Config?.ApiConfig?.TransBatchEntries?.Enable_add ?? true,
+            [transactionsEntriesManyResource] = Config?.ApiConfig?.TransBatchEntries?.Enable_add_many_v2 ?? true,
+            [transactionsEntriesManyV1Resource] = Config?.ApiConfig?.TransBatchEntries?.Enable_add_many ?? true,
+            [transactionsBatchesUpsertResource] = Config?.ApiConfig?.TransBatches?.Enable_upsert ?? true,
+            [transactionsRefreshCacheResource] = Config?.ApiConfig?.Transactions?.Enable_refresh_cache ?? true
+        };
     }
 }
